The connection listener's main loop is one long, deeply nested method. It mixes several jobs: throttling attempts, reading the port file, taking the access lock, the name handshake and frame parsing. The "read exactly N bytes" logic appears twice, written two different ways, and the header read and the payload read share a reused counter. That makes the wire handling hard to follow and hard to check in isolation.

Please restructure the loop into clearly separated stages, with one shared routine for reading an exact number of bytes. Observable behaviour must not change: the same results are published, the same wire format is used and the same messages are logged.

Today `Listen` does everything inline inside one try block. It spaces attempts out against `LastTry` and `ThrottleTime`, then opens the connection file and takes the first four bytes as the port. It opens the access file, connects a `TcpClient` and computes and sends the client name. It then runs an inner loop that reads a four-byte header and a payload of that length. By the time the frame loop starts, the code is nested four blocks deep inside the outer while. The stages that matter most for correctness, the framing and the handshake, are buried and can only be exercised through a real socket and real files.

The clearest sign of the awkwardness is the two partial-read loops. The header loop puts the read inside the while condition, as `(headerRead = stream.Read(...)) > 0`, and accumulates into `length_read`. The payload loop is written the other way round, with an explicit `if (length_read <= 0) break;`, and it reuses `length_read`, which was the header byte count, to hold each chunk size. Both loops do the same thing: keep reading until the wanted count arrives or the stream returns zero, then report how much came in. Because `Stream.Read` never returns a negative number, `> 0` in one loop and `<= 0` in the other describe the same stopping rule. Nobody should have to work that out twice.

The header loop also converts `lengthBytes` with `BitConverter.ToUInt32` before it checks that all four bytes arrived. On the short-header path that value is never used, because the code logs and breaks. So it is not a bug, only an ordering that reads wrong.

My plan is to pull each stage into a small method and leave `Listen` as the orchestration. `WaitForThrottle` holds the throttle arithmetic, keeping the `Thread.Sleep(ThrottleTime - elapsed)` and the `LastTry = DateTime.Now` update exactly as they are. `ReadPort` opens `CONNECTION_PATH` with the same mode, access and `FileShare.ReadWrite | FileShare.Delete`, and returns `BitConverter.ToInt32` of the first four bytes. `GetClientName` holds the file-description lookup with its `"unknown"` fallback. `SendClientName` writes the four-byte length and then the UTF-8 bytes. `ReceiveFrames` runs the header/payload loop. `ReadFully` is the single shared "read until count or end of stream" routine, and it returns the number of bytes actually read.

I considered a helper that throws on a short read instead of returning the count. That would change what happens: today a short header or short payload is logged with a specific message and published as `NotConfigured` without going through the catch blocks. Those messages are "length data invalid length" and "frame data invalid lenght. Asked for {0} got {1}". Throwing would route those cases into the `IOException` or general `Exception` handlers and change the log output. Returning the count lets `ReceiveFrames` keep both messages and both `SetNextFrame(FrameResult.NotConfigured)` calls verbatim. I keep the existing misspelling in the log text because anything watching the log may match on it.

The access-file acquisition stays inline in `Listen`. Its failure path publishes `AlreadyConnected` and then needs `continue` on the outer loop. A helper would have to return a flag plus an out parameter only for the caller to do that same `continue`, which adds indirection without making anything clearer. The `using (accessFile)`, the `TcpClient` construction, the linger option and the 1000 ms `ReceiveTimeout` also stay where they are. They tie object lifetimes to the using blocks, and the order must stay as it is: `GetStream` first, then the socket options.

`ReceiveFrames` and `SendClientName` take a plain `Stream` rather than `NetworkStream`. `client.GetStream()` still passes straight in. The benefit is that a test can drive framing through a `MemoryStream`, or through a stream that returns data in small chunks, without opening a socket. `ReadFully` is static and touches no instance state. `ReceiveFrames` stays an instance method because it publishes through `SetNextFrame`.

In the inner loop, the original `break` leaves the frame loop and falls out of the usings, which closes the stream, client and access file. Control then goes back to the outer while for another throttled attempt. In the new shape, `ReceiveFrames` uses `return` where the old code used `break`, and nothing follows its call inside the usings. The disposal order and the retry are therefore identical. Cancellation is still checked at the top of each frame iteration. A read that waits past the receive timeout still throws an `IOException` out of `stream.Read`, which now happens inside `ReadFully`. Nothing in the helpers catches it, so it propagates to the same catch in `Listen`. There it is logged as "IOException" and published as `NotConfigured`. The only catch that moves is the catch-all around the process-name lookup, and it moves together with the code it protects.

Take a peer that sends a header of 5 and then three payload bytes before closing. Today the header loop gathers four bytes and the payload loop reads 3. The next `Read` returns 0, `numRead` is 3, and the log reads "frame data invalid lenght. Asked for 5 got 3", followed by `NotConfigured`. Under the new code, `ReadFully(stream, data, 5)` returns 3 and the same comparison `numRead != length` fails. The same message and the same `NotConfigured` follow, and the method returns, so the connection is torn down as before.

Now take a peer that sends two header bytes and closes. Today `length_read` ends at 2, which is not 4, so the code logs "length data invalid length" and publishes `NotConfigured`. The new code gets 2 from `ReadFully`, fails the check before converting, and does the same.

A header of 0 still logs "LEN ZERO" and continues without publishing anything. A well-formed header of 3 followed by three bytes still publishes `FrameResult.Frame` with a three-byte array.

For the payload read, the old code passed `(int)length - numRead` as the count. The new code passes `data.Length` as the target. The allocation `new byte[length]` happens first and would already throw for any length too large for an array, so both forms see the same int value whenever the read is reached. The comparison `numRead != length` keeps its promotion of both operands to long exactly as before. A port file shorter than four bytes still leaves the remaining bytes of the buffer at zero before conversion, just as the inline read did.

Callers see nothing new. `Start`, `Stop`, `GetNextFrame` and the `FrameResult` struct are unchanged, so code that compares `frame.Result` against `NotConfigured` and `AlreadyConnected` keeps getting the same values in the same situations. The comment in `Stop` about the token being checked between reads or attempts stays true, because both loops still test `cancelToken` at the same points. The final `SetNextFrame(FrameResult.NotConfigured)` after the outer loop also stays.

Tests should pin down several cases. `ReadFully` against a stream that yields data in one-byte chunks returns the full count. Against a stream that ends early, it returns the partial count. `ReceiveFrames` over a `MemoryStream` holding a zero header, then a three-byte frame, then a truncated frame publishes exactly one `Frame` followed by `NotConfigured`, and never publishes anything for the heartbeat. `SendClientName` writes a little-endian-on-this-machine length followed by the UTF-8 name, so a seven-byte name produces 7 and then seven bytes.

@@ -83,32 +83,31 @@
 		private AutoResetEvent FrameAvailable = new AutoResetEvent(false);
 		private FrameResult CurrentFrame = FrameResult.NotConfigured;
 
+		/// <summary>
+		/// Reads the port the producing side listens on. Sharing read, write and delete lets the
+		/// producing side keep or replace the file. A missing file throws an IOException, which
+		/// the listen loop reports as NotConfigured before retrying.
+		/// </summary>
+		private static int ReadPort()
+		{
+			using (var portFile = new FileStream(CONNECTION_PATH, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				var portBytes = new byte[4];
+				portFile.Read(portBytes, 0, 4);
+				// The port is the file's first 4 bytes, read in the machine's byte order.
+				return BitConverter.ToInt32(portBytes, 0);
+			}
+		}
+
 		private void Listen(CancellationToken cancelToken)
 		{
             while (!cancelToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Spaces out connection attempts to one per second. If the last attempt was
-                    // 300 ms ago, the thread sleeps 700 ms.
-                    var elapsed = DateTime.Now - LastTry;
-                    if (elapsed < ThrottleTime)
-                    {
-                        Thread.Sleep(ThrottleTime - elapsed);
-                    }
-                    LastTry = DateTime.Now;
-
-                    int port;
-                    // Sharing read, write and delete lets the producing side keep or replace the
-                    // file. A missing file throws an IOException, which reports NotConfigured and
-                    // retries.
-                    using (var portFile = new FileStream(CONNECTION_PATH, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    {
-                        var portBytes = new byte[4];
-                        portFile.Read(portBytes, 0, 4);
-                        // The port is the file's first 4 bytes, read in the machine's byte order.
-                        port = BitConverter.ToInt32(portBytes, 0);
-                    }
+                    WaitForThrottle();
+
+                    int port = ReadPort();
 
                     FileStream accessFile;
                     try
@@ -143,75 +142,8 @@
 
                                 Logger.Log("Connected");
 
-                                string clientName;
-                                try
-                                {
-                                    var currentProcess = Process.GetCurrentProcess();
-                                    var moduleProcessName = FileVersionInfo.GetVersionInfo(currentProcess.MainModule.FileName).FileDescription;
-                                    clientName = !string.IsNullOrWhiteSpace(moduleProcessName) ? moduleProcessName : currentProcess.ProcessName + ".exe";
-                                }
-                                catch
-                                {
-                                    clientName = "unknown";
-                                }
-                                byte[] clientData = Encoding.UTF8.GetBytes(clientName);
-                                // Handshake: a 4-byte length followed by the name bytes, so
-                                // "app.exe" is sent as 7 and then 7 bytes.
-                                stream.Write(BitConverter.GetBytes(clientData.Length), 0, 4);
-                                stream.Write(clientData, 0, clientData.Length);
-
-                                while (!cancelToken.IsCancellationRequested)
-                                {
-                                    var lengthBytes = new byte[4];
-                                    var length_read = 0;
-                                    int headerRead;
-                                    // Accumulates the 4-byte header across partial reads. A read
-                                    // of 0 means the peer closed the connection, which leaves the
-                                    // header short.
-                                    while (length_read < lengthBytes.Length && (headerRead = stream.Read(lengthBytes, length_read, lengthBytes.Length - length_read)) > 0)
-                                        length_read += headerRead;
-                                    var length = BitConverter.ToUInt32(lengthBytes, 0);
-
-                                    if (length_read != lengthBytes.Length)
-                                    {
-                                        // error. bad data
-                                        Logger.Log("length data invalid length");
-                                        SetNextFrame(FrameResult.NotConfigured);
-                                        break;
-                                    }
-
-                                    // A zero length carries no payload and only keeps the
-                                    // connection alive. Nothing is published, so waiting consumers
-                                    // stay blocked.
-                                    if (length == 0)
-                                    {
-                                        // special heartbeat frame
-                                        Logger.Log("LEN ZERO");
-                                        continue;
-                                    }
-
-                                    var data = new byte[length];
-                                    int numRead = 0;
-                                    // Keeps reading until the declared length has arrived, because
-                                    // one read may return only part of the frame.
-                                    while (numRead < length)
-                                    {
-                                        length_read = stream.Read(data, numRead, (int)length - numRead);
-                                        if (length_read <= 0)
-                                            break;
-                                        numRead += length_read;
-                                    }
-
-                                    if (numRead != length)
-                                    {
-                                        // error, bad data
-                                        Logger.Log(string.Format("frame data invalid lenght. Asked for {0} got {1}", length, numRead));
-                                        SetNextFrame(FrameResult.NotConfigured);
-                                        break;
-                                    }
-
-                                    SetNextFrame(FrameResult.Frame(data));
-                                }
+                                SendClientName(stream);
+                                ReceiveFrames(stream, cancelToken);
                             }
                         }
                     }
@@ -240,6 +172,49 @@
         /// </summary>
         private DateTime LastTry = DateTime.MinValue;
 
+		/// <summary>
+		/// Spaces out connection attempts to one per second. If the last attempt was 300 ms ago,
+		/// the thread sleeps 700 ms.
+		/// </summary>
+		private void WaitForThrottle()
+		{
+			var elapsed = DateTime.Now - LastTry;
+			if (elapsed < ThrottleTime)
+			{
+				Thread.Sleep(ThrottleTime - elapsed);
+			}
+			LastTry = DateTime.Now;
+		}
+
+		/// <summary>
+		/// The file description of the main module, or the process name with ".exe" when there
+		/// is none, or "unknown" when the lookup fails.
+		/// </summary>
+		private static string GetClientName()
+		{
+			try
+			{
+				var currentProcess = Process.GetCurrentProcess();
+				var moduleProcessName = FileVersionInfo.GetVersionInfo(currentProcess.MainModule.FileName).FileDescription;
+				return !string.IsNullOrWhiteSpace(moduleProcessName) ? moduleProcessName : currentProcess.ProcessName + ".exe";
+			}
+			catch
+			{
+				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Handshake: a 4-byte length followed by the name bytes, so "app.exe" is sent as 7 and
+		/// then 7 bytes.
+		/// </summary>
+		private static void SendClientName(Stream stream)
+		{
+			byte[] clientData = Encoding.UTF8.GetBytes(GetClientName());
+			stream.Write(BitConverter.GetBytes(clientData.Length), 0, 4);
+			stream.Write(clientData, 0, clientData.Length);
+		}
+
         private void SetNextFrame(FrameResult frame)
 		{
 			// The result is stored under the lock so a reader never gets it half-written. The
@@ -248,6 +223,68 @@
 				CurrentFrame = frame;
 			FrameAvailable.Set();
 		}
+
+		/// <summary>
+		/// Reads length-prefixed frames and publishes each one until cancellation or until the
+		/// peer sends a short header or a short frame, which is published as NotConfigured. A read
+		/// that times out throws an IOException, which the listen loop reports.
+		/// </summary>
+		private void ReceiveFrames(Stream stream, CancellationToken cancelToken)
+		{
+			while (!cancelToken.IsCancellationRequested)
+			{
+				var lengthBytes = new byte[4];
+				// A header that comes up short means the peer closed the connection.
+				if (ReadFully(stream, lengthBytes, lengthBytes.Length) != lengthBytes.Length)
+				{
+					// error. bad data
+					Logger.Log("length data invalid length");
+					SetNextFrame(FrameResult.NotConfigured);
+					return;
+				}
+				var length = BitConverter.ToUInt32(lengthBytes, 0);
+
+				// A zero length carries no payload and only keeps the connection alive. Nothing
+				// is published, so waiting consumers stay blocked.
+				if (length == 0)
+				{
+					// special heartbeat frame
+					Logger.Log("LEN ZERO");
+					continue;
+				}
+
+				var data = new byte[length];
+				int numRead = ReadFully(stream, data, data.Length);
+
+				if (numRead != length)
+				{
+					// error, bad data
+					Logger.Log(string.Format("frame data invalid lenght. Asked for {0} got {1}", length, numRead));
+					SetNextFrame(FrameResult.NotConfigured);
+					return;
+				}
+
+				SetNextFrame(FrameResult.Frame(data));
+			}
+		}
+
+		/// <summary>
+		/// Keeps reading until count bytes have arrived, because one read may return only part of
+		/// what was sent. A read of 0 means the peer closed the connection, so the result is less
+		/// than count only when the stream ended early.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
 		#endregion
 
 		public struct FrameResult
